The percentage on the happiness panel is written once, when the window starts, and never again. Reopening the panel, switching the bar on or opening gifts leaves the old number standing beside bars that have moved. The percentage should match the current score after each of these.

Designers should also be able to have the number count towards its new value over a time they choose, and to show how far the score has moved since the previous opening. Both are optional: windows that set up neither should simply show the right number at once.

The score text has a single writer, Refresh, which formats tracker.Percent as a whole percentage. Start calls it with false right after Init, once the first frame has ended. Init, which the header comment says also serves later OpenHappiness messages, finishes with tracker.Refresh() and never touches the label. So the tracker's bars and faces are redrawn on each opening while the text beside them keeps its startup value.

A concrete case makes it plain. Say the score is 0.5 when the window starts: the label reads "50%". The score then climbs to 0.62 and an OpenHappiness message arrives. Under the present lines the grid is refilled, the bars are redrawn, and the label still says "50%". With the new lines Init goes on to call Refresh, the score rounds to 62, and the label says "62%".

Two other moments have the same gap. OnActivate switches the bar on and refreshes the gift icon, so a bar that has been off can come back with an old number. TapGift ends by broadcasting ResetHappiness, which by its name probably moves the score, and nothing follows that broadcast. Both need a call to Refresh, and in TapGift it has to come after the broadcast, or it would read the score from before the reset.

I put the call inside Init rather than registering a second OpenHappiness listener. A second listener would depend on the order in which Messenger runs its handlers, and the label should be read after tracker.Refresh(). With the call in Init, the separate Refresh(false) in Start becomes redundant, so it goes. The startup order stays the same: grid, tracker, label, then gift icon.

Writing the label every frame from an Update method would also keep it current, but I don't want that. The file's own comments note that reading Percent updates the tracker's state and bar colours, so a read per frame repeats those side effects for no gain. Reading it at the moments when the panel is opened, activated or reset fits how the window already works.

For the count I add a public scoreCountTime in seconds, defaulting to 0. At 0, or anything below, the new percentage is written immediately, so an existing window needs no setup. With a positive time, a coroutine interpolates from the number on display to the new one. Going from 50 to 62 over half a second, the label reads "56%" a quarter of a second in and ends on "62%", because the final value is written explicitly after the loop and not left to rounding.

I measure elapsed time with Time.realtimeSinceStartup instead of summing deltaTime. If the game sets its time scale to zero while a panel is up, which I would have to check, a count based on scaled time would stop halfway and show a wrong score. Real time avoids the question altogether.

Overlapping refreshes are the main hazard. A gift tap can follow an opening within the count time, and two coroutines would then fight over one label. Each call to UpdateScore raises countRun, and a running count gives up as soon as it sees that its own number is out of date. The new count begins at shownScore, the number actually on display, so the text carries on from there and does not jump back. A refresh that finds the label already at the right value simply writes it and stops any older count.

Deactivation needs care too. StartCoroutine fails on an inactive object, and a message can reach the window while it is hidden, so UpdateScore checks gameObject.activeInHierarchy and writes directly in that case. If the window is hidden partway through a count, the coroutine dies with it. OnDisable therefore ends the count and writes the target, so the window never comes back with an in-between number.

The movement display is a second optional label, scoreChangeLabel. The choice that matters is what it measures from. Comparing with the last refresh would be fragile, since two refreshes in a row would wipe the change out. Instead Init remembers the score at each opening and keeps the one before it as the base. In the example the label reads "+12%" after the second opening. A later gift tap that brought the score to 0.4 would make it "-10%", still measured from the same 50.

On the first opening there is nothing to compare with, and NO_SCORE marks that; the same value tells UpdateScore to write the first percentage without counting up from nowhere. Since a score is presumably never negative, -1 is safe as the marker. No movement gives an empty label and not "+0%", which would only be noise. The change shows the final difference straight away even while the percentage is still counting, because it describes where the score ends up.

Missing labels deserve a thought. Existing tests call TapGift and look at the face sprite, and until now a gift tap made no use of progressLabel in the lines after its last broadcast. Calling Refresh there could turn a window without that label into a failure, so UpdateScore returns when progressLabel is null. A side effect is that Refresh itself no longer throws at startup when the label is unset. I think that is acceptable, and it is the only loosening. The change label gets the same treatment because it is optional by design.

Nothing in the public surface goes away. progressLabel keeps its name and format, Refresh keeps its save parameter and still calls Save when asked, and the two new fields have defaults that leave them inactive. The visible difference for a window as configured today is that the percentage is right after an opening, an activation or a gift. The header comment and the summary on Init describe the old behaviour, so they need to mention the label as well.

Tests should pin the default path first: start at 0.5, move the score to 0.62, broadcast OpenHappiness, and expect "62%" at once, with the equivalent check after ActivateHappiness and after TapGift. Then, with a change label set, expect an empty text after the first opening, "+12%" after the second, and an empty text again after a third with no movement. For the count, the useful cases are a new score arriving midway and the window being disabled midway, both of which must finish on the latest percentage.

@@ -3,7 +3,9 @@
  * percentage, and swaps the face for a gift icon while gifts are queued. Tapping the gift turns
  * the queued gifts into rewards. RoomHappiness is a plain holder of four counters. Start waits
  * until the end of the first frame, then fills the grid, the label and the face. Later
- * OpenHappiness messages refill the grid. Other Messenger handlers let other code switch the bar
+ * OpenHappiness messages refill the grid and bring the label up to date, as opening gifts and
+ * switching the bar on also do. The label can count towards a new score, and a second label can
+ * show the change since the previous opening. Other Messenger handlers let other code switch the bar
  * on or fetch the icon of a low review.
  */
 using System;
@@ -29,6 +31,18 @@
 
     public UILabel          progressLabel;
 
+    /// <summary>
+    /// Seconds the score label takes to count from the percentage on display to a new one. At 0
+    /// the new percentage is written at once.
+    /// </summary>
+    public float            scoreCountTime = 0f;
+
+    /// <summary>
+    /// Optional. Shows how far the score has moved since the previous opening, e.g. "+12%", and
+    /// stays empty when it has not moved.
+    /// </summary>
+    public UILabel          scoreChangeLabel;
+
     public GameObject       progressBar;
     public UIGrid           grid;
     public string[]         closeMessages;
@@ -40,6 +54,20 @@
     private bool            openedWhileRoomSelected;
 
     private HappinessTracker tracker;
+
+    // Stands for a percentage that has not been read or shown yet.
+    private const int       NO_SCORE = -1;
+
+    // The percentage on the label now, and the one it is counting towards.
+    private int             shownScore = NO_SCORE;
+    private int             targetScore = NO_SCORE;
+
+    // The percentages at the latest opening and at the one before it.
+    private int             openScore = NO_SCORE;
+    private int             previousOpenScore = NO_SCORE;
+
+    // Goes up whenever a running count is out of date, which makes that count stop.
+    private int             countRun;
 
    /// <summary>
    /// Static, so every window shares it. Start and the ActivateHappiness message both set it to
@@ -79,6 +107,8 @@
       canHappy = true;
 
       RefreshGift();
+      // The score may have moved while the bar was off.
+      Refresh(false);
    }
 
     /// <summary>
@@ -93,14 +123,13 @@
 
         yield return new WaitForEndOfFrame();
         Init();
-        Refresh(false);
         RefreshGift();
     }
 
 
     /// <summary>
     /// Fills one grid row per visible review, newest first, then redraws the tracker's bars and
-    /// faces.
+    /// faces and brings the score labels up to date. Each call counts as one opening of the panel.
     /// </summary>
     void Init()
     {
@@ -111,14 +140,96 @@
             item.Set(e);
         }, null);
         tracker.Refresh();
+
+        // The change is measured from the opening before this one.
+        previousOpenScore   = openScore;
+        openScore           = CurrentScore();
+        Refresh(false);
+    }
+
+    /// <summary>
+    /// A count stops when the window is hidden, so the final percentage is written here.
+    /// </summary>
+    void OnDisable()
+    {
+        countRun++;
+        if( progressLabel != null && shownScore != targetScore )
+            ShowScore(targetScore);
     }
 
     void Refresh(bool save)
     {
-        // The label shows the tracker's score as a percentage, e.g. 0.5 as "50%".
-        progressLabel.text = string.Format("{0}%", Mathf.RoundToInt(tracker.Percent * 100f));
+        int score   = CurrentScore();
+        UpdateScore(score);
+        ShowChange(score);
         if (save)
             Save();
+    }
+
+    /// <summary>
+    /// The tracker's score as a whole percentage, e.g. 0.5 as 50.
+    /// </summary>
+    int CurrentScore()
+    {
+        return Mathf.RoundToInt(tracker.Percent * 100f);
+    }
+
+    /// <summary>
+    /// Brings the score label to the given percentage, counting towards it if a count time is set.
+    /// The first percentage is always written at once.
+    /// </summary>
+    void UpdateScore(int score)
+    {
+        // Gifts can be opened in a window that has no score label.
+        if( progressLabel == null )
+            return;
+
+        countRun++;
+        targetScore = score;
+
+        bool canCount   = scoreCountTime > 0f && shownScore != NO_SCORE && shownScore != score;
+        // An inactive object cannot run a coroutine.
+        if( canCount && gameObject.activeInHierarchy )
+            StartCoroutine(CountScore(shownScore, score, countRun));
+        else
+            ShowScore(score);
+    }
+
+    /// <summary>
+    /// Uses real time, so the count also finishes while the game's time scale is zero.
+    /// </summary>
+    IEnumerator CountScore(int from, int to, int run)
+    {
+        float began     = Time.realtimeSinceStartup;
+        float elapsed   = 0f;
+        while( elapsed < scoreCountTime )
+        {
+            ShowScore(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / scoreCountTime)));
+            yield return null;
+
+            // A newer score has taken over the label.
+            if( run != countRun )
+                yield break;
+
+            elapsed = Time.realtimeSinceStartup - began;
+        }
+        ShowScore(to);
+    }
+
+    void ShowScore(int score)
+    {
+        shownScore          = score;
+        progressLabel.text  = string.Format("{0}%", score);
+    }
+
+    void ShowChange(int score)
+    {
+        if( scoreChangeLabel == null )
+            return;
+
+        // The first opening has nothing to compare with and counts as no change.
+        int change  = previousOpenScore == NO_SCORE ? 0 : score - previousOpenScore;
+        scoreChangeLabel.text = change == 0 ? string.Empty : string.Format("{0:+0;-0}%", change);
     }
 
    GameObject GetLastSadReviewGameObject()
@@ -169,6 +280,9 @@
         Messenger.Broadcast("ConfettiBurst");
 
         Messenger.Broadcast("ResetHappiness");
+
+        // Last, so the label shows the score as the reset leaves it.
+        Refresh(false);
     }
 
     /// <summary>
